The brush palette in the drawing window is hard to read and maintain. Every brush spells out its position twice by hand next to its color, so adding or reordering a brush means renumbering several entries, and one slip pairs a color with the wrong button. Each position should follow from the palette order alone. The nine brushes must keep their present colors, buttons and ids.

SetPnas fills panList with nine almost identical calls. Each one names a color, takes a button from a numbered child of panBtn and passes an id. The child index and the id are always the same number, and both equal the place the entry takes in the list. So one fact is written twice per brush as literals, and a third time by the order of the calls. The only thing that really differs from brush to brush is the color, and it sits in the middle of long lines of repeated construction code.

That matters because the summary above the method states a rule: each id equals its index in panList, and SetPanSelect relies on it when it reads panList[i]. Today the rule holds only because eighteen literals happen to agree. If someone inserted an orange brush after red and forgot to renumber one entry, the code would still compile, but a button would pick a color that belongs to another one. I want the rule to follow from the structure instead of from careful typing.

The palette is plain data, so I put the colors in a private static readonly array, brushColors, next to panList, and let a counting loop build the entries. The loop variable serves as color index, child index and id at once, so they cannot drift apart. I considered looping over the children instead, but then a tenth child under panBtn would run past the palette, whereas now it is simply ignored. Bounding the loop by brushColors.Length keeps that. I also leave the wiring of the click listeners as its own step after the list is built; its comment explains how each button gets its own id, and moving it into a counting loop would invite capturing the shared counter by mistake.

Two entries show that the result is the same. For the sixth brush, the present line pairs the color (1, 0.6, 0.8) with the button under ts[5] and id 5; in the loop, i = 5 reads that same color from the array, the button under ts[5], and passes 5. For the last brush, white goes with ts[8] and id 8, and i = 8 gives exactly that before the loop stops at a length of nine. With only eight children, the lookup of ts[8] is still the one that goes out of range, after eight entries have been added. DrawPan receives its color as a value, so an entry does not share state with the static array.

The summary has to move along, since the number of children needed now comes from the palette rather than from a count of calls. I word it that way and keep nine as the current figure. A test should pin down that panList has nine entries, that each id matches its index, and that the colors run from red to white in the present order.

@@ -24,6 +24,23 @@
 
         private Dictionary<int, Button> buttonList = new Dictionary<int, Button>();
         private List<DrawPan> panList = new List<DrawPan>();
+
+        /// <summary>
+        /// The brush colors in button order. The position of a color is also its brush id.
+        /// </summary>
+        private static readonly Color[] brushColors =
+        {
+            Color.red,
+            new Color(1, 0.46666667f, 0.46666667f),
+            Color.yellow,
+            Color.green,
+            Color.cyan,
+            new Color(1, 0.6f, 0.8f),
+            new Color(0.8f, 0.4f, 0.93333334f),
+            Color.black,
+            Color.white,
+        };
+
         public DrawPianoWindow() : base()
         {
 
@@ -85,23 +102,18 @@
         }
 
         /// <summary>
-        /// This needs at least nine children under `panBtn`. Child i gets brush color i and id i,
-        /// so each id equals its index in `panList`, which `SetPanSelect` relies on when it reads
-        /// `panList[i]`.
+        /// This needs at least one child under `panBtn` for each entry of `brushColors`, currently
+        /// nine. Child i gets brush color i and id i, so each id equals its index in `panList`,
+        /// which `SetPanSelect` relies on when it reads `panList[i]`.
         /// </summary>
         public void SetPnas()
         {
             var ts = window.GetObjByPath("panBtn").transform.GetChildren();
 
-            panList.Add(new DrawPan(Color.red, ts[0].GetComponentInChildren<Button>(), 0));
-            panList.Add(new DrawPan(new Color(1, 0.46666667f, 0.46666667f), ts[1].GetComponentInChildren<Button>(), 1));
-            panList.Add(new DrawPan(Color.yellow, ts[2].GetComponentInChildren<Button>(), 2));
-            panList.Add(new DrawPan(Color.green, ts[3].GetComponentInChildren<Button>(), 3));
-            panList.Add(new DrawPan(Color.cyan, ts[4].GetComponentInChildren<Button>(), 4));
-            panList.Add(new DrawPan(new Color(1, 0.6f, 0.8f), ts[5].GetComponentInChildren<Button>(), 5));
-            panList.Add(new DrawPan(new Color(0.8f, 0.4f, 0.93333334f), ts[6].GetComponentInChildren<Button>(), 6));
-            panList.Add(new DrawPan(Color.black, ts[7].GetComponentInChildren<Button>(), 7));
-            panList.Add(new DrawPan(Color.white, ts[8].GetComponentInChildren<Button>(), 8));
+            for (int i = 0; i < brushColors.Length; i++)
+            {
+                panList.Add(new DrawPan(brushColors[i], ts[i].GetComponentInChildren<Button>(), i));
+            }
 
             // Since C# 5, each iteration captures its own `pan` variable, so each button selects
             // its own id.
